When the user presses 确定 in one of our property dialogs and a value is not acceptable, the base dialog only stays open. Nothing shows which input is wrong or why unless each subclass builds its own message. A dialog should be able to state a condition and a message for any of its inputs. On 确定, every failing input should be marked with its message, the first one should get the focus, and nothing should be written back until all pass. A mark should disappear once its input is corrected and left. Dialogs that state no conditions must behave as they do today.

The OK handler has a single gate today: it calls Apply, returns if the answer is false, and otherwise sets DialogResult, which closes the modal form. A bool is all the base class learns, so when Apply refuses, the dialog stays open with the entered values and the base has nothing to tell the user. Any explanation has to come from inside the subclass's Apply, which is also where values are written back. Checking and writing are therefore mixed in one method, and a subclass that tests its third value after writing the first two leaves the object half changed.

What is missing is a place where a dialog can say what an input must satisfy, separately from the write. I want the base to hold a list of inputs, each paired with a function that returns a message when the value is unacceptable, and null or an empty string when it is fine. OK goes through that list first and calls Apply only if nothing objects. A function returning text is enough: it can read the control, or several controls, in whatever way suits the subclass, and the base needs no knowledge of text boxes versus number inputs.

I considered changing Apply to return a message instead of a bool, but subclasses already override it as a protected bool method, so that would break each of them, and one message still would not say which input it belongs to. A message box from the base is possible too, but it shows one problem at a time and disappears before the user fixes it. An ErrorProvider comes with Windows Forms, puts an icon next to the input and keeps the text as a tooltip, so several failing rows can be marked at once.

Take the bar code dialog, which has a text input for 条码值. Suppose it states that a blank value gives the message 请输入条码值. Today, pressing OK with an empty box goes straight to Apply, and if Apply returns true the dialog closes with DialogResult.OK. With the rule in place the check returns 请输入条码值, the icon appears beside the box, the box gets the focus and Apply is not called. If the user then types A001 and presses OK, the check returns null, the mark is cleared and Apply runs as before.

When marks appear matters. I only create them on OK, so a user tabbing through a fresh dialog is not told off for fields not yet filled in. Once an input is marked, leaving it runs its check again through the Validated event, which either clears the mark or updates the message. I prefer Validated to TextChanged because ticking a check box does not change its text, and reading the value of a number input in the middle of typing can interfere with the typing.

Two limits are worth stating. A rule that compares two inputs marks only the one it is attached to, so correcting the other leaves the mark until the marked input is left again or until the next OK, which evaluates everything afresh. And each input should have one rule, because a second one that passes would wipe the message set by the first; the documentation comment says so. A subclass with two conditions on one box can test both in a single function.

The icon is drawn to the right of the input, and an input that fills its cell probably leaves too little room for it. An input that gets a rule therefore takes a right margin of 20, while inputs without a rule keep their width. The ErrorProvider is a component rather than a child control, so the form has to release it itself when it is disposed. With an empty rule list the check succeeds immediately and OK goes on to Apply exactly as it does now.

A test should use a small subclass with two failing rules and an Apply that counts its calls. After OK the count should be zero, DialogResult should still be None, and the first failing input should have the focus. After both values are corrected, OK should call Apply once and set DialogResult.OK. A second subclass without rules should reach Apply on the first OK, and one whose Apply returns false should still stay open even though its rules pass.

@@ -1,9 +1,11 @@
 /*
  * Base for small property dialogs. Subclasses add caption-and-input rows in their constructor
  * through the Add helpers and override Apply to write values back. OK calls Apply and closes only
- * when it returns true; Cancel closes without calling it.
+ * when it returns true; Cancel closes without calling it. Inputs may carry a rule (AddRule): OK
+ * marks every input whose rule fails and calls Apply only when all rules pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,8 @@
     public class FrmPropertyBase : EvtaVia.Win.FrmBaseModal
     {
         private readonly TableLayoutPanel pnlRows;
+        private readonly ErrorProvider errRows = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly List<KeyValuePair<Control, Func<string>>> rules = new List<KeyValuePair<Control, Func<string>>>();
 
         public FrmPropertyBase()
         {
@@ -26,11 +30,11 @@
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             var btnOK = new Button { Text = "确定" };
-            // Setting DialogResult closes the modal form. When Apply refuses, the dialog stays
-            // open and keeps the entered values.
+            // Setting DialogResult closes the modal form. When a rule fails or Apply refuses, the
+            // dialog stays open and keeps the entered values.
             btnOK.Click += (s, e) =>
             {
-                if (!Apply()) return;
+                if (!CheckRules() || !Apply()) return;
                 DialogResult = DialogResult.OK;
             };
             // With right-to-left flow, Cancel, added first, sits at the far right and OK sits to
@@ -66,5 +70,39 @@
 
         /// <summary>确定时把录入的值写回对象；返回 false 时不关闭</summary>
         protected virtual bool Apply() => true;
+
+        /// <summary>给录入框加检查（每个录入框一条）：check 返回提示文字表示不合格，返回 null 或空串表示通过</summary>
+        protected void AddRule(Control control, Func<string> check)
+        {
+            // The error icon sits to the right of the input, so the input gives up that width.
+            var margin = control.Margin;
+            control.Margin = new Padding(margin.Left, margin.Top, 20, margin.Bottom);
+            rules.Add(new KeyValuePair<Control, Func<string>>(control, check));
+            // Leaving a marked input checks it again. New marks appear only on OK.
+            control.Validated += (s, e) =>
+            {
+                if (errRows.GetError(control) != "") errRows.SetError(control, check() ?? "");
+            };
+        }
+
+        /// <summary>检查所有录入框，标出不合格的并定位到第一个；全部通过返回 true</summary>
+        private bool CheckRules()
+        {
+            Control first = null;
+            foreach (var rule in rules)
+            {
+                var message = rule.Value() ?? "";
+                errRows.SetError(rule.Key, message);
+                if (message != "" && first == null) first = rule.Key;
+            }
+            first?.Focus();
+            return first == null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errRows.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
